The command-line driver only shows the game's state once, after every command has run: the loaded level and the GameManager fields that changed. To see how state develops across a long sequence, or what a button did before the next scene loads, the run has to be split and repeated by hand. I want a command that prints the state at any point in the sequence, marked with the scene and the number of frames run in it. A variant should print one named GameManager field even when it still holds its default value. The final report must stay as it is.

Today `Main` runs every argument through `Run` and then prints two kinds of output inline. First comes `"level loaded: " + Application.loadedLevel`. Then, for every public field of `GameManager`, it compares the value on `GameManager.Instance` with the value on a freshly constructed `GameManager`. It prints only the fields that differ, and it joins `IEnumerable<GameObject>` values with commas. That report is the only window into the game's state, and it appears exactly once, at the very end.

That is the gap. A sequence such as `CornFall cornmove 70 CharacterSelection` loads a second scene. `GameManager` survives the switch by design, as the comment on `Load` says. So the final report mixes the effects of both scenes. Any intermediate value that was later overwritten never shows up. The only workaround is to rerun truncated prefixes of the sequence, once per point of interest.

The fix I want is a query command that can sit anywhere in the argument list. `Run` already dispatches on the shape of each word: a scene name, an integer, the literal `escape`, anything containing `:`, and finally a tap through `SendMessage`. A new shape has to be one that cannot already mean something else. A leading `?` works. It cannot start a C# method name, so it cannot be a tap, and it is neither a scene key nor a number. I test for it before the other branches so that `?` wins even if a name with a colon follows it. `StartsWith('?')` with the char overload avoids any culture-sensitive comparison and is safe on an empty command, which keeps today's behaviour for `""`.

A bare `?` should print exactly what `Main` prints at the end. For that I lift the body of `Main` into its own static method, `Report`, and have `Main` call `Run(args)` and then `Report()`. The text stays the same: the same `"level loaded: "` line, the same `"GameManager." + field.Name + " = "` prefix, the same comparison against a freshly created instance. The final output of a normal launch is therefore unchanged. The list-joining expression moves into a small `Describe` helper so that the single-field query formats values the same way. `Describe` returns `value?.ToString()` for non-lists. When that is null, concatenating it gives an empty string, which is what the old inline `+ value` gave for a null value. So even null fields print identically.

`Report` still creates the fresh `GameManager` with `Activator.CreateInstance` on every call, as `Main` did once before. Creating it several times in one run should be harmless, because the old code already relied on the constructor not replacing `GameManager.Instance`; otherwise the comparison would never have found a difference. I keep it per call rather than caching it in a static field. That way nothing about when the type is first constructed changes.

An intermediate report is only useful if it says where it was taken. So `?` first prints a line of the form `after N frames of Scene`. That needs two pieces of state the class does not keep today: the name of the scene `Load` last started, and a count of frames run since then. I add `scene` and `frameCount` next to `script`. `Load` sets both right after it prints `"scene " + name`. `Frame` increments the counter after `MonoBehaviour.EndOfFrame()`, so a frame counts only once it has fully run. Because the `escape` branch calls `Frame` too, the held back key counts as a frame, which is what it is. Before any scene is loaded, `scene` is null and the header reads `no scene`, so a leading `?` does not throw.

The field name for the counter needs care. `Run` already declares a local `out int frames` for the numeric branch. A static field with the same name would compile, because the local shadows it, but it would be confusing to read. Hence `frameCount`.

I also considered having `?` print only what changed since the previous `?`, rather than since a fresh `GameManager`. That would make the output shorter. But it would mean `?` and the final report disagree about what "changed" means, and a reader would have to reconstruct state across several blocks. Keeping one definition, the same one `Main` uses, makes a mid-run `?` directly comparable with the end-of-run report.

The second form, `?name`, answers a different question. Sometimes the interesting fact is that a field has not changed, or that it went back to its default. The diff report hides exactly that. `?name` looks the field up with `typeof(GameManager).GetField(name)`, the same public lookup `GetFields()` uses for the full report. It prints that one field unconditionally, in the same `GameManager.x = ...` format. If there is no such public field, it throws an `ArgumentException` that names the missing field. A typo then stops the run loudly instead of printing nothing. That matches how a bad method name in the `Method:x,y` branch fails today, where `GetMethod` returns null and the `Invoke` throws.

Here is a concrete case: `Program.Run("CornFall", "cornmove", "70", "?")`. Today the last word reaches `script.gameObject.SendMessage("?")`. It is treated as a tap on a method that cannot exist, and nothing about the state is printed. With the query command, `Load` prints `scene CornFall` and resets the counter. `cornmove` is a tap, and `70` runs seventy frames. Then `?` prints `after 70 frames of CornFall`, followed by the `level loaded:` line and whichever `GameManager` fields differ from their defaults at that moment. If the sequence continues with `CharacterSelection 5 ?`, the second header reads `after 5 frames of CharacterSelection`, because `Load` resets the count.

A second case shows the one-field form. `Program.Run("FSCMainScript", "?Nonexistent")` throws `ArgumentException` with the message "GameManager has no public field Nonexistent" instead of sending a message nobody handles. A real field name prints that field even when it still equals the default, which the full report would skip.

The header comment at the top of the file lists the argument shapes `Run` understands. It must mention the two new forms, or it becomes incomplete. The comment above `Frame` describes what a frame does. Since a frame now also advances the count that `?` reports, I extend it by a sentence. The comment on `Load`, that PlayerPrefs and `GameManager` survive, stays true.

Existing callers are unaffected. Every command they pass is a scene name, a number, a method call with colons, or a tap word, and none of them starts with `?`. So each takes the same branch as before. The only observable differences are the new counter, which prints nothing by itself, and the new branch, which only fires on `?`.

Tests should pin down four things. A `?` in the middle of a sequence prints the header with the exact frame count since the last `Load`, including frames from `escape`. A final `Main` report is byte-for-byte what it was. `?name` prints a default-valued field that the full report omits. An unknown field name raises an exception rather than being passed on as a tap.

@@ -1,7 +1,8 @@
 // The start: Unity is not here, so this program does the engine's part. Its arguments run in order:
 // a scene script's name starts that scene, a number runs that many frames, "escape" holds the back
-// key for one frame, "Method:x,y" calls a method that takes numbers, and any other word is a tap
-// on the button wired to that method.
+// key for one frame, "Method:x,y" calls a method that takes numbers, "?" prints the state so far,
+// "?field" prints one field of GameManager, and any other word is a tap on the button wired to
+// that method.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,18 +39,44 @@
 	static readonly Assembly game = typeof(GameManager).Assembly;
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	static MonoBehaviour script;
+	static string scene;
+	static int frameCount; // frames run since the scene started
 
 	public static void Main(string[] args)
 	{
 		Run(args);
+		Report();
+	}
+
+	// The level the game last asked for and every public field of GameManager that no longer
+	// holds what a fresh GameManager holds.
+	static void Report()
+	{
 		Console.WriteLine("level loaded: " + Application.loadedLevel);
 		object fresh = Activator.CreateInstance(typeof(GameManager), true);
 		foreach (FieldInfo field in typeof(GameManager).GetFields())
 		{
 			object value = field.GetValue(GameManager.Instance);
 			if (!Equals(value, field.GetValue(fresh)))
-				Console.WriteLine("GameManager." + field.Name + " = " + (value is IEnumerable<GameObject> list ? string.Join(", ", list) : value));
+				Console.WriteLine("GameManager." + field.Name + " = " + Describe(value));
 		}
+	}
+
+	static string Describe(object value) => value is IEnumerable<GameObject> list ? string.Join(", ", list) : value?.ToString();
+
+	// "?" reports as Main does at the end, after a line naming the scene and the frames run in it;
+	// "?field" prints that one field of GameManager, changed or not.
+	static void Query(string name)
+	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("after " + frameCount + " frames of " + (scene ?? "no scene"));
+			Report();
+			return;
+		}
+		FieldInfo field = typeof(GameManager).GetField(name)
+			?? throw new ArgumentException("GameManager has no public field " + name);
+		Console.WriteLine("GameManager." + field.Name + " = " + Describe(field.GetValue(GameManager.Instance)));
 	}
 
 	public static void Run(params string[] commands)
@@ -59,7 +86,9 @@
 		Time.deltaTime = 1 / 60f;
 		foreach (string command in commands)
 		{
-			if (scenes.ContainsKey(command))
+			if (command.StartsWith('?'))
+				Query(command.Substring(1));
+			else if (scenes.ContainsKey(command))
 				Load(command);
 			else if (int.TryParse(command, out int frames))
 				for (int i = 0; i < frames; i++)
@@ -110,6 +139,8 @@
 		}
 		Console.SetOut(console);
 		Console.WriteLine("scene " + name);
+		scene = name;
+		frameCount = 0;
 		StartNew();
 	}
 
@@ -135,7 +166,7 @@
 	}
 
 	// Start for new behaviours, then Update of every active one, tweens included, then the
-	// coroutines waiting for the frame's end.
+	// coroutines waiting for the frame's end. Each frame counts toward what "?" reports.
 	static void Frame()
 	{
 		StartNew();
@@ -143,5 +174,6 @@
 			if (started.Contains(behaviour))
 				Object.Call(behaviour, "Update");
 		MonoBehaviour.EndOfFrame();
+		frameCount++;
 	}
 }
